Choosing a new current frame is spelled out by hand in several places: the directional rotation (twice), the rotation to a character, both branches of the face lookup that follows a drag, and the setup at the end of Initialize. Each one sets the frame and then refreshes the neighbouring frames and the selected slots. Picking the left or right neighbour of a frame is also written out more than once. Any future change to how the frame moves would have to be repeated in every copy. I want a single place that does each job, with no change in behaviour for callers.

The current frame is the shared state of this component. Every path except the public `CurrentCubeFace` setter that changes it does the same two things in the same order. It assigns `_currentFaceFrame` and then calls `UpdateGridFrameFaces` with the face that frame holds. When there are not exactly four faces, the second call reassigns faces to the left and right frames if there are at least two faces, and to the opposite frame only when there are exactly two. It always finishes in `UpdateCurrentFaceSelection`, which hands the slots to the connectivity controller.

This pair appears in `Rotate(direction)` before its loop and again inside it. It appears in `Rotate(Character)`, in both the left-frame branch and the search loop of `UpdateCurrentGridFace`, and in `Initialize`. That is six copies of one step. If someone later adds a second thing that must happen whenever the frame moves, each copy has to be found and changed, and missing one leaves a frame whose neighbours or selected slots are stale.

The directional rotation adds a second duplication. It spells out `direction == BoardDirection.EBoardDirection.LEFT ? _currentFaceFrame.LeftFaceFrame : _currentFaceFrame.RightFaceFrame` twice, once before the loop that skips defeated characters and once inside it. The second copy is indented differently but means the same thing. `RefreshEdgeOnFaceVisibleUpdate` and `UpdateCurrentGridFace` also read a frame's left or right neighbour directly, and they are the same lookup with a fixed direction.

I plan two small private helpers. The first returns the frame beside a given frame for a direction. It keeps the exact rule of the original ternary: LEFT gives `LeftFaceFrame`, and any other value gives `RightFaceFrame`. The second makes a frame current and refreshes everything that depends on it. It assigns `_currentFaceFrame`, reads the face from the new frame, passes that face to `UpdateGridFrameFaces`, and returns it.

The return value matters for the directional rotation. The loop there tests the face captured before the refresh, not one read again from the frame afterwards. With the face returned, the loop can keep its `currentFace` variable and its exact test. I do not need to rely on what `SetFace` does to the frame's `Face` property.

I also considered folding the wrap-around in `GetAdjacentFace` into a modulo step, which the code seems to invite. I am leaving it alone for two reasons. First, it compares with the `==` operator inside a loop, while `Array.IndexOf` would go through `Equals`. Second, for directions other than LEFT or RIGHT it steps right but only wraps for RIGHT. A modulo version would quietly turn an out-of-range index into a wrap. Neither difference is a simplification I want hidden inside a refactor. The face ring and the frame ring are also different structures: one is array indices, the other is neighbour links set by `SetFaceNeighbors`. Sharing code between them would be forced.

In `UpdateCurrentGridFace`, the left-frame branch returns, so the `else` around the search loop adds only nesting. I will flatten it. The left frame is still checked first through the new directional lookup, and the search still starts at the current frame's index and wraps. The order of preference is unchanged: the left frame first, then the current frame's index and onwards around the ring. The early return for a locked rotation and the branch for an unchanged face stay as they are, and so does the final `return false`.

`Initialize` needs one check. Today it sets `_currentFaceFrame` to frame 0 and calls `UpdateGridFrameFaces(_gridFaces[0])` directly. The helper will instead pass frame 0's own face. `CreateFrame` gives frame `i` the face `_gridFaces[i % _gridFaces.Length]`, so frame 0 holds `_gridFaces[0]` for any non-zero face count. `CreateFaceCopies` only clones faces and does not reassign any frame. The call therefore receives the same face as before. With zero characters, `CreateFrame` already fails on the modulo before this point, so that case does not change either.

Here is the two-face setup in concrete terms. Frame 0 holds face 0 and frame 3 holds face 1, because 3 % 2 is 1. The copies are created before the frame is chosen. Today's lines call `UpdateGridFrameFaces(face 0)`. Left and right both resolve to face 1, so the copies are refreshed and the right and opposite frames take them. Under the new lines, the helper reads face 0 from frame 0 and makes the identical call.

Next, a directional rotation with four undefeated-check candidates. Frame 0 is current, the direction is RIGHT, frame 1's character is defeated and frame 2's is not. The present code moves to frame 1, refreshes with its face, sees it is defeated, moves to frame 2 and refreshes again. The new code makes the same two moves through the helper, and `currentFace` ends as frame 2's face. After that, `ViewCurrentFace` and the edge refresh run exactly once, as now.

`Rotate(Character)` keeps its `Where(...).First()` selection, so it still throws when no frame holds the character. It then goes through the helper instead of the manual pair. The comment there names `UpdateGridFrameFaces` as the next step, so it needs rewording to stay true.

`RefreshEdgeOnFaceVisibleUpdate` keeps its shape. It reads the current, left and right faces first and then refreshes the left edge before the right. Only the neighbour reads go through the directional lookup, so the order of calls on the face does not change.

The public `CurrentCubeFace` setter still assigns `_currentFaceFrame` without any refresh. Other code may rely on that, and changing it would alter what callers get, so it stays as it is. The field's summary will say that apart from this setter, the frame only moves through the helper. That keeps the documentation honest about the one exception.

No caller-facing signature changes. `GridFaceFrames`, `Faces`, `CurrentCubeFace`, `Rotate`, `UpdateCurrentGridFace` and `GetAdjacentFace` keep their shapes. The grid manager calls `Rotate(direction, force)` and `UpdateCurrentGridFace(newFace)` and tests the boolean result, and both behave as before.

A test should pin down a few things. Rotating past a run of defeated characters should land on the first undefeated face in that direction, with `UpdateGridFrameFaces` run once per step. `UpdateCurrentGridFace` should still prefer the left frame over a later frame that holds the same face. With two faces, the right and opposite frames should carry the copies right after `Initialize`. Comparing the connectivity controller's current slots before and after each of these paths would catch a missed refresh.

@@ -42,7 +42,8 @@
 private GridFaceFrameComponent[] _gridFaceFrames;
 /// <summary>
 /// The frame whose face is being played; its face's slots are the ones given to the connectivity
-/// controller.
+/// controller. Apart from the public CurrentCubeFace setter, it only changes through
+/// MoveCurrentFrameTo, which also refreshes the neighbour frames and the selected slots.
 /// </summary>
 private GridFaceFrameComponent _currentFaceFrame;
 /// <summary>
@@ -201,19 +202,13 @@
   // Nothing moves unless the check above succeeds, so the current frame and view stay as they are.
   if (hasUndefeatedFaces)
   {
-    _currentFaceFrame = direction == BoardDirection.EBoardDirection.LEFT
-          ? _currentFaceFrame.LeftFaceFrame : _currentFaceFrame.RightFaceFrame;
-    GridFaceComponent currentFace = _currentFaceFrame.Face;
-    UpdateGridFrameFaces(currentFace);
+    GridFaceComponent currentFace = MoveCurrentFrameTo(GetFrameInDirection(_currentFaceFrame, direction));
     
     // Keeps stepping in the same direction past faces whose characters are defeated, so the view
     // stops on an undefeated one; each step reassigns the neighbour frames.
     while (currentFace.CharacterComponent.IsDefeated())
     {
-        _currentFaceFrame = direction == BoardDirection.EBoardDirection.LEFT
-                              ? _currentFaceFrame.LeftFaceFrame : _currentFaceFrame.RightFaceFrame;
-        currentFace = _currentFaceFrame.Face;
-        UpdateGridFrameFaces(currentFace);            
+        currentFace = MoveCurrentFrameTo(GetFrameInDirection(_currentFaceFrame, direction));
     }
       
     // Only after the final frame is chosen does the view update and the current face's edges get
@@ -229,10 +224,9 @@
 /// </summary>
 public void Rotate(Character chr)
 {
-    // First() throws if no frame holds this character. UpdateGridFrameFaces then refreshes the
+    // First() throws if no frame holds this character. Moving onto the frame then refreshes the
     // neighbour frames and selected slots for the new current frame.
-    _currentFaceFrame = _gridFaceFrames.Where(current => (object)current.Face.CharacterComponent.Character == (object)chr).First();
-    UpdateGridFrameFaces(_currentFaceFrame.Face);
+    MoveCurrentFrameTo(_gridFaceFrames.Where(current => (object)current.Face.CharacterComponent.Character == (object)chr).First());
     _gridManager.ViewCurrentFace();
 }
 
@@ -285,30 +279,27 @@
         UpdateCurrentFaceSelection();
         return true;
     }
-  if (_currentFaceFrame.LeftFaceFrame.Face == currentFace)
-  {
-    _currentFaceFrame = _currentFaceFrame.LeftFaceFrame;
-    UpdateGridFrameFaces(_currentFaceFrame.Face);
+  GridFaceFrameComponent leftFrame = GetFrameInDirection(_currentFaceFrame, BoardDirection.EBoardDirection.LEFT);
+  if (leftFrame.Face == currentFace)
+  {
+    MoveCurrentFrameTo(leftFrame);
     return true;
   }
-  else
-  {
-    //Starting at current frame, loop through the frames and update the current frame
-    int index = Array.IndexOf(_gridFaceFrames, _currentFaceFrame);
-    // The search starts at the current frame and wraps. From frame 3 of 4 it checks 3, 0, 1, 2, so
-    // when several frames share a face the first one after the current frame in ring order wins.
-    for (int i = 0; i < _gridFaceFrames.Length; i++)
-    {
-      GridFaceFrameComponent frame = _gridFaceFrames[index];
-      if (frame.Face == currentFace)
-      {
-        _currentFaceFrame = frame;
-        UpdateGridFrameFaces(_currentFaceFrame.Face);
-        return true;
-      }
-      index++;
-      index %= _gridFaceFrames.Length;
-    }
+
+  //Starting at current frame, loop through the frames and update the current frame
+  int index = Array.IndexOf(_gridFaceFrames, _currentFaceFrame);
+  // The search starts at the current frame and wraps. From frame 3 of 4 it checks 3, 0, 1, 2, so
+  // when several frames share a face the first one after the current frame in ring order wins.
+  for (int i = 0; i < _gridFaceFrames.Length; i++)
+  {
+    GridFaceFrameComponent frame = _gridFaceFrames[index];
+    if (frame.Face == currentFace)
+    {
+      MoveCurrentFrameTo(frame);
+      return true;
+    }
+    index++;
+    index %= _gridFaceFrames.Length;
   }
   return false;
 }
@@ -354,6 +345,27 @@
     }
   }
   UpdateCurrentFaceSelection();
+}
+
+/// <summary>
+/// The frame beside frame on the given side: LEFT gives its left frame, any other direction its
+/// right frame.
+/// </summary>
+private GridFaceFrameComponent GetFrameInDirection(GridFaceFrameComponent frame, BoardDirection.EBoardDirection direction)
+{
+  return direction == BoardDirection.EBoardDirection.LEFT ? frame.LeftFaceFrame : frame.RightFaceFrame;
+}
+
+/// <summary>
+/// Makes frame the current frame, then reassigns the neighbour frames and the selected slots for the
+/// face it holds. Returns that face, read before the frames are refreshed.
+/// </summary>
+private GridFaceComponent MoveCurrentFrameTo(GridFaceFrameComponent frame)
+{
+  _currentFaceFrame = frame;
+  GridFaceComponent face = _currentFaceFrame.Face;
+  UpdateGridFrameFaces(face);
+  return face;
 }
 
 /// <summary>
@@ -468,9 +480,9 @@
   InitializeHUDAnchors();
   _reinforcementPanelComponent = RegisterComponent.GetComponent<ReinforcementPanelComponent>("ReinforcementPanel");
 
-  // UpdateGridFrameFaces needs _currentFaceFrame set, and for two faces the copies created above.
-  _currentFaceFrame = _gridFaceFrames[0];
-  UpdateGridFrameFaces(_gridFaces[0]);
+  // Frame 0 holds face 0 from CreateFrame. Moving onto it refreshes the frames, which for two faces
+  // needs the copies created above.
+  MoveCurrentFrameTo(_gridFaceFrames[0]);
   _reinforcementTilesToIntroduce = _stageManager.PlayerManager.ReinforcementCharacters.Count-numReinforcements;
 
   // Subscribed last; OnDestroy removes these same four handlers.
@@ -640,8 +652,8 @@
 private void RefreshEdgeOnFaceVisibleUpdate()
 {
     GridFaceComponent currentFace = _currentFaceFrame.Face;
-    GridFaceComponent currentFaceLeft = _currentFaceFrame.LeftFaceFrame.Face;
-    GridFaceComponent currentFaceRight = _currentFaceFrame.RightFaceFrame.Face;
+    GridFaceComponent currentFaceLeft = GetFrameInDirection(_currentFaceFrame, BoardDirection.EBoardDirection.LEFT).Face;
+    GridFaceComponent currentFaceRight = GetFrameInDirection(_currentFaceFrame, BoardDirection.EBoardDirection.RIGHT).Face;
     currentFace.RefreshEdgeGroup(currentFaceLeft, BoardDirection.EBoardDirection.LEFT);
     currentFace.RefreshEdgeGroup(currentFaceRight, BoardDirection.EBoardDirection.RIGHT);    
 }
